The helpers that look through the logged warnings and errors each spell out their own comparison of an entry's type or level, with the longer ones repeating it for every accepted value. Adding or checking an accepted value means rereading a chain of near-identical conditions. Each helper should plainly state which types or levels it looks for, with the matching itself written once, and every result should stay the same.

Four helpers ask the same kind of question of WarningsAndErrors: is this entry's type, or its level, one of the values I care about? Each answers it with its own lambda. The copper and via lookup compares m.Type three times joined by ||, HasErrorOrExceptions compares entry.Level twice, and the micro segment and warning helpers do it once each. What differs between them is only the set of accepted values, yet that set is buried in the repeated comparison. In the copper and via case the enum names are long and similar, so a wrong or missing one is easy to overlook.

I put the matching into two private helpers that take the accepted values as params arrays: EntriesOfType returns the matching entries, and HasEntryOfLevel answers yes or no. The split follows what the callers need. The type queries go on to do something with the entries, one projecting messages into a list and the other taking the first entry, while both level queries only want a boolean. One helper taking a predicate would be more general, but it would hand the chain of comparisons straight back to each caller, which is the part I want gone. Keeping the helpers private leaves the public surface as it is.

Order is the point to be careful about. The copper and via lookup returns the first matching entry in the log, not the first type in its list of values. EntriesOfType therefore has to walk the log and test each entry against the accepted types; looping over the types and searching the log for each would change the answer. Take a log holding a ViasExistsWithSettingOff entry followed by a CopperExistsWithSettingOff entry. The present condition returns the vias entry, and so does the new form, even though the copper type is named first in the call. Where is lazy, so FirstOrDefault still stops at the first match, and it still gives null when nothing matches.

The level checks keep their meaning as well. With a single entry at LogEntry.Status.Warning, HasErrorOrExceptions gives false and HasWarnings gives true, before and after. With a single entry at LogEntry.Status.Exception the two answers swap. The comments above those returns describe exactly this and remain correct. The price is a small array per call and a short linear search per entry, which should not matter for lists of one to three values over what is probably a modest log.

Tests should pin the log-order rule with the vias-before-copper case, and each of the three setting types on its own, since a value dropped while rewriting the condition is the likeliest slip. Beyond that, a log with only unrelated types should give null from the lookup and false with an empty, non-null list from TryToGetMicroSegmentMessages, and each level should be checked against both boolean helpers.

@@ -22,8 +22,7 @@
         {
             // The list is always assigned, even when empty, so callers can use it without a null
             // check after a false result.
-            microSegmentMessages = errorHandlingService.WarningsAndErrors
-                                                       .Where(m => m.Type == LogEntry.LogType.MicroSegment)
+            microSegmentMessages = errorHandlingService.EntriesOfType(LogEntry.LogType.MicroSegment)
                                                        .Select(m => m.Message)
                                                        .ToList();
 
@@ -42,9 +41,10 @@
         {
             // Only the first matching entry is returned; if several copper or via setting messages
             // are logged, the rest are ignored.
-            return errorHandlingService.WarningsAndErrors.FirstOrDefault(m => m.Type == LogEntry.LogType.CopperExistsWithSettingOff ||
-                                                                              m.Type == LogEntry.LogType.ViasExistsWithSettingOff ||
-                                                                              m.Type == LogEntry.LogType.CopperAndViasExistsWithSettingOff);
+            return errorHandlingService.EntriesOfType(LogEntry.LogType.CopperExistsWithSettingOff,
+                                                      LogEntry.LogType.ViasExistsWithSettingOff,
+                                                      LogEntry.LogType.CopperAndViasExistsWithSettingOff)
+                                       .FirstOrDefault();
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         public static bool HasErrorOrExceptions(this IErrorHandlingService errorHandlingService)
         {
             // Both Error and Exception levels count; warnings alone never make this true.
-            return errorHandlingService.WarningsAndErrors.Any(entry => entry.Level == LogEntry.Status.Error || entry.Level == LogEntry.Status.Exception);
+            return errorHandlingService.HasEntryOfLevel(LogEntry.Status.Error, LogEntry.Status.Exception);
         }
 
         /// <summary>
@@ -66,7 +66,23 @@
         public static bool HasWarnings(this IErrorHandlingService errorHandlingService)
         {
             // Only Warning level counts, so a service holding just errors returns false here.
-            return errorHandlingService.WarningsAndErrors.Any(entry => entry.Level == LogEntry.Status.Warning);
+            return errorHandlingService.HasEntryOfLevel(LogEntry.Status.Warning);
+        }
+
+        /// <summary>
+        /// The logged warnings and errors whose type is one of <paramref name="types" />, in the order of the log.
+        /// </summary>
+        private static IEnumerable<LogEntry> EntriesOfType(this IErrorHandlingService errorHandlingService, params LogEntry.LogType[] types)
+        {
+            return errorHandlingService.WarningsAndErrors.Where(entry => types.Contains(entry.Type));
+        }
+
+        /// <summary>
+        /// Checks whether any logged warning or error has one of the <paramref name="levels" />.
+        /// </summary>
+        private static bool HasEntryOfLevel(this IErrorHandlingService errorHandlingService, params LogEntry.Status[] levels)
+        {
+            return errorHandlingService.WarningsAndErrors.Any(entry => levels.Contains(entry.Level));
         }
 
         /// <summary>
